Syncing to the page always sends every favorite marked for syncing. A caller that only cares about one SharePoint site has no way to say so, and the page gets the favorites of all other sites too. It should be possible to give a site URL when creating the sync operation, so that only favorites of exactly that site are sent. Letter case and trailing slashes in the URL should not matter. If the site has none, the page should not be called. A failed single-site sync should name the site in the log. Creating the operation without a site must behave as today.

The operation has one constructor, which takes a BrowserHost, fetches the favorite list from the configuration provider and keeps both. When it runs, it asks getLocalItems for the items, and if JColl.hasElements says there are any, it calls syncFavorites on the page. Nothing between the constructor and that call lets a caller narrow the set, so it is all marked favorites or none.

The only existing opening is getLocalItems, which is protected and virtual so that a subclass can supply a different set. That suits a different source of favorites, but it is heavy for the ordinary wish to sync one site. Each caller would need its own subclass and would have to repeat the same URL comparison. A site is a plain value, so it belongs in the constructor beside the browser host.

I therefore want a second constructor taking the host and a site URL, with the present one delegating to it and passing null. CollageFavoriteSyncEventHandler creates the operation with just its browser host and starts it at once. That call keeps compiling and keeps sending everything, because a null site means no restriction. An empty string means the same, since I test the value with JTextUtil.notEmpty; a caller with a blank setting then gets the full sync instead of a silent nothing.

The restriction goes in run, around the result of getLocalItems, not inside getLocalItems itself. If I filtered inside that method, a subclass that overrides it would quietly lose the site restriction. Wrapping the result means the site applies to whatever set is supplied, and the method's comment should say so, because someone overriding it needs to know they do not have to filter by site themselves.

The filter builds a new ArrayList and leaves the incoming one alone. getSyncWithCollageFavorites may well hand back a list that the provider still uses, and removing entries from it could damage the stored favorites or fail if the list is read-only. I have not established which it is, and a copy makes the question irrelevant. Walking the items in sequence also keeps their relative order. When no site is given, the same list object passes straight through.

Take three marked favorites whose site URLs are "/sites/hr", "/Sites/HR/" and "/sites/legal". At present the items reach the hasElements check as all three, and all three go on to the page. With the site given as "/sites/hr", the first matches outright, the second matches after its trailing slash is trimmed and case is ignored, and the third is left out. The check then sees two items, in their original order. With no site given, all three still go on.

If the same list is restricted to "/sites/finance", the filtered list is empty. hasElements is then false, and syncFavorites is not called. That is the treatment an empty list already gets, and I think it is right here too: an empty favorites array might be read by the page as an instruction to clear what it holds. The comment above the check should cover both reasons for having nothing to send.

For the comparison I ignore case and trailing slashes because SharePoint treats URL paths without regard to case, and the same site is commonly written with or without the final slash. I use an ordinal comparison, so the result does not depend on the user's culture. Trimming happens only while comparing; the stored site stays as the caller gave it. That matters for a site given as "/": trimming it up front would leave an empty string, which would count as no restriction and send everything.

I deliberately stop at the exact site. A prefix match would bring in subsites, but it would also make "/sites/hr" catch "/sites/hr2" unless segment boundaries were handled, and whether a caller wants subsites is a separate question. So "/sites/hr/jobs" is not sent when "/sites/hr" is asked for. The constructor's comment should state this, since some callers may expect otherwise.

Two cases around missing values need care. A favorite without a site URL cannot belong to the requested site, so a null there counts as no match and does not throw. The list itself might also be null, for instance from an override; hasElements probably accepts that, so the filter uses the same check first and returns the list untouched when it has nothing in it. I also rely on getSiteUrl of IFavorite returning a string, which is very likely from its name but which the compiler will settle.

Error handling deserves a small adjustment. onError logs at SEVERE with an empty message, so only the exception identifies the failure. With two kinds of run, a stack trace would no longer tell whether the whole set or a single site was being sent, or which site. I will put the site in the message for a restricted run and keep the message empty otherwise, so the log entry of a full sync stays as it is. The comment there has to change with it.

What I cannot settle here is how the page treats a shorter list. If syncFavorites replaces everything it has with what arrives, a single-site sync would drop the other sites' favorites on that side; if it merges, all is well. I do not want to add a marker to the text sent, because that changes what the page receives. No caller passes a site until someone chooses to, so this has to be checked against the page before the first one does.

Tests should use a subclass that overrides getLocalItems, which also proves that the restriction applies to overridden sets. They should pin down that no site, a null site and an empty site all send the full set; that a given site selects its favorites in order despite case and trailing slash; that a subsite, a similarly named site and a favorite with a null site URL are left out; that no match means no JavaScript call; and that the supplied list is the same size afterwards. One more should check that the log message is empty for a full sync and names the site for a restricted one.

@@ -2,7 +2,8 @@
  * Sends the favorites marked for syncing to the page hosted in a BrowserHost. The favorite list is
  * fetched from the configuration provider once, when the operation is built. Each run reads the
  * sync items from it, serializes them with getFavoritesAsJSON and passes the text as the only
- * argument to the page's syncFavorites JavaScript function.
+ * argument to the page's syncFavorites JavaScript function. An operation built with a site URL
+ * sends only the favorites of that site.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -26,6 +27,11 @@
         /// </summary>
         private ProvisionedFavoriteList _favoriteList;
         private BrowserHost _browserHost;
+        /// <summary>
+        /// The only site whose favorites are sent, as given by the caller; null or empty for all
+        /// sites.
+        /// </summary>
+        private string _siteUrl;
         [LineNumberTable(new byte[] { 159, 136, 71, 26 })]
         static SyncWithCollageOperation()
         {
@@ -34,10 +40,21 @@
 
         [LineNumberTable(new byte[] { 159, 135, 162, 110, 113, 104 })]
         public SyncWithCollageOperation(BrowserHost browserHost)
+            : this(browserHost, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends only the favorites whose site URL is the given one, ignoring case and trailing
+        /// slashes. Favorites of its subsites are not included. A null or empty site URL sends the
+        /// favorites of all sites.
+        /// </summary>
+        public SyncWithCollageOperation(BrowserHost browserHost, string siteUrl)
             : base("SyncWithCollageOperation")
         {
             _favoriteList = ExtensionsHelper.getConfigurationProvider().getFavoriteList();
             _browserHost = browserHost;
+            _siteUrl = siteUrl;
         }
 
         [LineNumberTable(new byte[] { 159, 133, 130, 104, 105, 127, 5 })]
@@ -45,9 +62,9 @@
         [Throws(new string[] { "java.lang.Throwable" })]
         protected internal override void run()
         {
-            List localItems = getLocalItems();
-            // Skips the JavaScript call when there is nothing to sync, so the page is not sent an
-            // empty favorites array.
+            List localItems = restrictToSite(getLocalItems());
+            // Skips the JavaScript call when there is nothing to sync, or nothing for the chosen
+            // site, so the page is not sent an empty favorites array.
             if (JColl.hasElements((Collection)localItems))
             {
                 _browserHost.invokeJavaScript("syncFavorites", false, new string[]
@@ -62,13 +79,20 @@
         [Throws(new string[] { "java.lang.Throwable" })]
         protected internal override void onError(System.Exception e)
         {
-            // The message is empty, so only the exception and its stack trace identify the
-            // failure.
-            Log.log(Level.SEVERE, "", e);
+            // A run restricted to one site names that site. Otherwise the message is empty, so only
+            // the exception and its stack trace identify the failure.
+            string message = "";
+            if (isRestrictedToSite())
+            {
+                message = "Could not sync the favorites of site " + _siteUrl;
+            }
+            Log.log(Level.SEVERE, message, e);
         }
 
         /// <summary>
         /// Protected and virtual, so a subclass can supply a different set of favorites to send.
+        /// The restriction to one site is applied to the returned list afterwards, so an override
+        /// does not have to care about it.
         /// </summary>
         [LineNumberTable((ushort)45)]
         [Signature("()Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/favorites/IFavorite;>;")]
@@ -76,6 +100,44 @@
         protected internal virtual List getLocalItems()
         {
             return _favoriteList.getSyncWithCollageFavorites();
+        }
+
+        private bool isRestrictedToSite()
+        {
+            return JTextUtil.notEmpty(_siteUrl);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is no restriction or nothing to filter.
+        /// Otherwise returns a new list with the favorites of the chosen site in the same order;
+        /// the given list may belong to the provider and is not modified.
+        /// </summary>
+        private List restrictToSite(List favorites)
+        {
+            if (!isRestrictedToSite() || !JColl.hasElements((Collection)favorites))
+            {
+                return favorites;
+            }
+            List siteItems = new ArrayList();
+            Iterator enumerator = favorites.iterator();
+            while (enumerator.hasNext())
+            {
+                IFavorite favorite = (IFavorite)enumerator.next();
+                if (isChosenSite(favorite.getSiteUrl()))
+                {
+                    siteItems.add(favorite);
+                }
+            }
+            return siteItems;
+        }
+
+        /// <summary>
+        /// Compares without case and trailing slashes. A favorite without a site URL never matches.
+        /// </summary>
+        private bool isChosenSite(string favoriteSiteUrl)
+        {
+            return favoriteSiteUrl != null
+                && string.Equals(favoriteSiteUrl.TrimEnd('/'), _siteUrl.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
